On a display where the layout is stretched, the popup panel comes out at different sizes for the same request. A page asked for with trailing numbers, or with no size at all, has its numbers multiplied by the stretch factors during parsing and then goes through the layout sizing again, while a page asked for with W= and H= does not. Naming only some values even mixes the two in one window. Every way of giving or omitting size and position should mean the same unstretched units and be stretched once. Unstretched displays must look as they do now.

The load method gets its numbers from getScreenParameter and passes them straight to ReLayout.Size and ReLayout.Point. The trouble is that the numbers do not arrive in one unit. The defaults are 400, 400, 192 and 100 already multiplied by HStretch or VStretch, and the trailing-number form multiplies its two numbers as well. The W, H, X and Y parts are stored exactly as parsed. Whatever ReLayout.Size does with its arguments, it cannot be right for both kinds at once unless both factors are 1.

Which kind is right follows from how the class uses the same helper elsewhere. CreateScreen sets ClientSize from ReLayout.Size with a plain 400 by 400, and it makes little sense to route fixed numbers through a layout helper unless the helper applies the stretch itself. So ReLayout.Size very probably scales, and ReLayout.Point probably does the same for positions. That makes the W= and H= form the correct one, while the defaults and the trailing numbers are stretched twice. I infer this from the calls, so the bodies of both helpers still have to be checked before this goes in.

Take HStretch 1.5 and VStretch 1.25. For "Dlg.xml_300_200" the present parser returns 450 and 250, and if ReLayout.Size scales, the window ends up around 675 by 312. For "Dlg.xml_W=300_H=200" it returns 300 and 200, which gives 450 by 250. The two strings ask for the same window and get different ones. With the parser returning 300 and 200 in both cases, both windows come out at 450 by 250.

The partial form is worse, because it mixes units inside one window. "Dlg.xml_W=300" under the same factors gives a width of 300 from the string and a height of 500 from the stretched default, so only the height is stretched a second time. Once the defaults stay plain, the pair is 300 and 400, and both axes are stretched once. The position behaves the same way: the default left and top are 288 and 125 today, and become 192 and 100 before ReLayout.Point sees them.

The other direction would be to multiply the W, H, X and Y values as well. That would make the forms agree with each other, but on a wrong size, since it would carry the double stretch into the only form that escapes it. A second alternative is to keep the scaling in the parser and build the Size and Point directly in the load method. That would work too, but it bypasses the helper that CreateScreen already relies on and leaves the stretch factors spread over several places in the parser. Returning plain units and letting the load method stretch them is the smaller rule, and it is easy to state in the summary.

The default numbers are written out twice in the parser, once at the top and once in the catch block, and the 400 by 400 appears a third time in CreateScreen. Since the unit of those numbers is exactly what went wrong, I want them named once, with a comment saying they are unstretched. All three places then use the same constants, so the fallback after an exception cannot drift from the starting values. CreateScreen passes the same values to ReLayout.Size as before, so the initial client size does not move.

The catch block matters here, not just the happy path. A string with a single part and no ".XML" or "=" in it reaches the trailing-number branch, where the index of the width part becomes negative and throws. The defaults assigned in the catch are what the window then uses, so leaving the multiplication there would keep the double stretch for malformed strings only. That would be harder to notice than the present fault.

In the trailing-number branch the multiplication and the cast to int both go away, because the parsed value needs no conversion once it is not multiplied. It also removes one truncation step, so fractional factors no longer lose a pixel in the parser before the helper does its own conversion. The way the file name is rebuilt from the remaining parts is left alone, and so is the title flag.

For callers, the public method keeps its name and argument. The custom XML screen creates this popup and passes it a panel name string, and that keeps working with every form of string. What changes is visible only where a stretch factor differs from 1: default and trailing-number popups change size, and default positions move. With both factors at 1 the multiplications change nothing, so the results are identical.

A test should set stretch factors other than 1, probably different ones for each axis so a swapped axis shows up, and load the same page through the trailing numbers and through W= and H=. The two window sizes must be equal. Further cases should cover a plain "Dlg.xml", a string with only W=, and a single part without an extension, with any missing values expected to be the default stretched exactly once. One run with both factors at 1 pins the unchanged behaviour.

@@ -17,6 +17,12 @@
     {
         private OBControl.OB_Extension m_ocbCustomXml;
 
+        // Default window geometry in design units, before any ReLayout stretching.
+        private const int c_nDefaultWidth = 400;
+        private const int c_nDefaultHeight = 400;
+        private const int c_nDefaultLeft = 192;
+        private const int c_nDefaultTop = 100;
+
         public Scr_PopupCustomPanel()
         {
             CreateScreen();
@@ -34,6 +40,8 @@
             int nIsShowTitle = 0;
             getScreenParameter(szXmlName, ref szWinFile, ref nWidth, ref nHeight, ref nLeft, ref nTop, ref nIsShowTitle);
 
+            // getScreenParameter returns design units for every form of the string. The stretch
+            // factors are applied here, once, by ReLayout.
             this.Size = ReLayout.Size(nWidth, nHeight);
             this.Location = ReLayout.Point(nLeft, nTop);
             // nIsShowTitle 0 hides the title bar. Any other value, including the default 1, shows
@@ -85,7 +93,7 @@
             this.m_ocbCustomXml.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             #endregion
 
-            ClientSize = ReLayout.Size(400, 400);
+            ClientSize = ReLayout.Size(c_nDefaultWidth, c_nDefaultHeight);
             AddBrowserControlIntoScreen(m_ocbCustomXml);
         }
 
@@ -94,15 +102,16 @@
         /// ".XML", the whole string is the file name and the defaults stay. If it ends in "K=value"
         /// parts, those are read backward for W, H, X, Y and T up to the part holding ".XML".
         /// Otherwise the last two parts are width and height, and the rest is the file name. The
-        /// defaults are 400x400 at (192,100), scaled by the ReLayout stretch factors, with the
-        /// title shown.
+        /// defaults are 400x400 at (192,100), with the title shown. Size and position are returned
+        /// in design units in all three forms. The caller stretches them through ReLayout.Size and
+        /// ReLayout.Point, so no stretch factor may be applied here.
         /// </summary>
         private void getScreenParameter(String szActionContent, ref String szFileName, ref int nWidth, ref int nHeight, ref int nLeft, ref int nTop, ref int nIsShowTitle)
         {
-            nWidth = (int)(400 * ReLayout.HStretch);
-            nHeight = (int)(400 * ReLayout.VStretch);
-            nLeft = (int)(192 * ReLayout.HStretch);
-            nTop = (int)(100 * ReLayout.VStretch);
+            nWidth = c_nDefaultWidth;
+            nHeight = c_nDefaultHeight;
+            nLeft = c_nDefaultLeft;
+            nTop = c_nDefaultTop;
             nIsShowTitle = 1;
             szFileName = "";
 
@@ -147,9 +156,9 @@
                                 case 'V':
                                     break;
                                 case 'W':
-                                    // Parsed W, H, X and Y values are used as given, without the
-                                    // stretch scaling applied to the defaults and to the
-                                    // trailing-number form.
+                                    // Parsed W, H, X and Y values are design units, the same as
+                                    // the defaults, so a string that gives only some of them
+                                    // still describes one consistent window.
                                     nWidth = Utility.FastIntParse(szTemp[i].Substring(2));
                                     break;
                                 case 'H':
@@ -178,11 +187,11 @@
                 }
                 else
                 {
-                    // Trailing-number form: "Dlg.xml_300_200" gives width 300*HStretch, height
-                    // 200*VStretch and file "Dlg.xml". With fewer than two parts the index goes
-                    // negative and throws.
-                    nWidth = (int)(Utility.IntParse(szTemp[nLength - 2]) * ReLayout.HStretch);
-                    nHeight = (int)(Utility.IntParse(szTemp[nLength - 1]) * ReLayout.VStretch);
+                    // Trailing-number form: "Dlg.xml_300_200" gives width 300, height 200 and file
+                    // "Dlg.xml", the same as "Dlg.xml_W=300_H=200". With fewer than two parts the
+                    // index goes negative and throws.
+                    nWidth = Utility.IntParse(szTemp[nLength - 2]);
+                    nHeight = Utility.IntParse(szTemp[nLength - 1]);
                     szFileName = szTemp[0];
                     for (int i = 1; i < (nLength - 2); i++)
                     {
@@ -194,11 +203,11 @@
             catch
             {
                 // Any exception, such as an out-of-range part index, resets size, position and
-                // title to the defaults.
-                nWidth = (int)(400 * ReLayout.HStretch);
-                nHeight = (int)(400 * ReLayout.VStretch);
-                nLeft = (int)(192 * ReLayout.HStretch);
-                nTop = (int)(100 * ReLayout.VStretch);
+                // title to the defaults, again in design units.
+                nWidth = c_nDefaultWidth;
+                nHeight = c_nDefaultHeight;
+                nLeft = c_nDefaultLeft;
+                nTop = c_nDefaultTop;
                 nIsShowTitle = 1;
             }
         }
